The battle tests know an enemy that is neutral, one weak to fire and one that absorbs water, but none that takes reduced damage from an element. Nothing checks that a resisted attack deals less, that it is not reported as an element critical, or that other elements still hurt the same enemy in full. The finishing blow section is an empty heading. Please cover a partly resisted element, and check that a blow finishes an enemy only when the damage actually dealt reaches its HP, including resisted and absorbed blows. Existing cases must keep their results.

The fixture describes enemies by a row of the damage resistance table, and today there are three: NeutralRow, WeakToFireRow and AbsorbsWaterRow. Every cell starts at 100; the weak row raises fire to 150 and the absorbing row sets water to -100. The comment over Resistances names the same three kinds of value: 100 neutral, above 100 weak, negative absorbed. The range between 0 and 100, which is what a resistance means in everyday play, has no row and so no test can ask for it.

That gap matters because the two special rows sit at the extremes. A calculation that treats anything other than 100 as a weakness, or that only ever raises damage, could satisfy a 150 % case and still be wrong for 50 %. The second gap is plainer: the Finishing blow heading is followed directly by the Versus battle heading, with nothing in between.

I want one more row, ResistsFireRow, in which fire is 50 and everything else stays at 100. It fits the way the table is already built: a named constant, an entry in the list the loop goes through, and one condition beside the other two. The count written at the head of the table has to go from 3 to 4 with it, since a loader that trusts the count would otherwise presumably stop before the new row. Putting it last keeps the indices 0, 1 and 2 of the existing rows, so enemies that name them read the same values as before.

I considered letting each test pass an arbitrary percentage in place of a row. That would be more flexible, but the enemy record stores a row index, and the table would then have to be built per test. A fourth named row is smaller and reads the same way as its neighbours, so I stay with it.

The enemy also carries an element table of its own, and the comment on EnemyRecord says that table agrees with the resistance row. For the halved fire I leave the enemy's own table alone, so that sentence would become false and needs a qualification. The damage rate probably comes from the resistance table, since that is where the 150 of the weak case stands; if the calculator also consults the enemy's own table for partial resistances, the new damage assertion is the one that would show it, and that is still to be checked by running it.

With numbers: the samurai has attack 120 and the enemy defence 20, so a neutral hit is worth 100. Under the present table a fire attack can only meet 100 or 150 %, giving 100 or 150. With ResistsFireRow the fire attack gives 50, and a water attack on the same enemy still gives 100. The element test runs both in one loop, so it pins that the reduction belongs to fire and does not leak into the other columns. It also asserts that the blow hits and that ElementCritical is false in both cases.

I do not assert the DamageType of the resisted hit. The calculator may have a display type for resisted damage or may call it normal, and I would be guessing. ElementCritical being false is the claim that follows from the meaning of the table, and it is enough to separate a resistance from a weakness.

For the finishing blow I use the resisted attack at its boundary. An enemy of 50 HP must be finished by the 50 damage and one of 51 HP must not. The second value is the interesting one: a check that looked at the unresisted 100 would declare the enemy beaten, and so would one that is off by a single point. Asserting the damage in the same loop makes it clear whether a failure lies in the damage or in the decision.

The absorbed blow is the other case where the attack's worth and the damage dealt part ways. A water attack against AbsorbsWaterRow gives an Absorption of 100 and a Damage of 0, so an enemy of exactly 100 HP is the sharpest choice: if the absorbed amount were mistaken for damage, checkAttackFinish would return true. That test passes PlainFormula, the formula kept for the absorbed element, because the default one probably multiplies by the resistance rate, which is negative here.

All the new cases use a roll of 50, which I expect to be an ordinary hit at equal luck with no critical chance configured, so the outcome depends only on resistance and HP. No existing assertion changes, and the fixture keeps its signatures; the only differences are the extra row, the comments that describe it, and the three tests that use it or fill the empty section.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// An enemy with the given HP, defence and luck; <paramref name="resistance"/> is its row
 		/// of the damage resistance table (<see cref="Resistances"/>), and its own element table
-		/// says the same (weak to fire, absorbs water).
+		/// says the same (weak to fire, absorbs water); the halved fire of
+		/// <see cref="ResistsFireRow"/> stands in the resistance table alone.
 		/// </summary>
 		static byte[] EnemyRecord(int hp, int def, int luck, int resistance = NeutralRow)
 		{
@@ -114,22 +115,23 @@
 				.Bytes;
 		}
 
-		const int NeutralRow = 0, WeakToFireRow = 1, AbsorbsWaterRow = 2;
+		const int NeutralRow = 0, WeakToFireRow = 1, AbsorbsWaterRow = 2, ResistsFireRow = 3;
 
 		/// <summary>
 		/// The damage resistance table: per element and weapon the percentage of damage taken
-		/// (100 neutral, above 100 weak, negative absorbed).
+		/// (100 neutral, above 100 weak, below 100 resisted, negative absorbed).
 		/// </summary>
 		static byte[] Resistances()
 		{
-			Record r = new Record().S32(3);
-			foreach (int row in new[] { NeutralRow, WeakToFireRow, AbsorbsWaterRow })
+			Record r = new Record().S32(4);
+			foreach (int row in new[] { NeutralRow, WeakToFireRow, AbsorbsWaterRow, ResistsFireRow })
 			{
 				for (int type = 0; type < (int)cResistanceDamageData.eType.Max; type++)
 				{
 					int value = 100;
 					if (row == WeakToFireRow && type == (int)cResistanceDamageData.eType.ElementFire) value = 150;
 					if (row == AbsorbsWaterRow && type == (int)cResistanceDamageData.eType.ElementWater) value = -100;
+					if (row == ResistsFireRow && type == (int)cResistanceDamageData.eType.ElementFire) value = 50;
 					r.S16(value);
 				}
 			}
@@ -419,6 +421,27 @@
 		}
 
 		/// <summary>
+		/// A fire attack on an enemy that takes 50 % from fire deals 50 and is no element critical;
+		/// a water attack deals its full 100 to the same enemy.
+		/// </summary>
+		[Fact]
+		public void ElementTheEnemyResistsDealsLessAndIsNoElementCritical()
+		{
+			foreach (eElement element in new[] { eElement.Fire, eElement.Water })
+			{
+				using (Battle b = new Battle(SamuraiRecord(500, 120, 10), EnemyRecord(300, 20, 10, ResistsFireRow), element))
+				{
+					b.Random.Roll = 50;
+					b.Attack();
+
+					Assert.True(b.Calc.Hit[0]);
+					Assert.False(b.Calc.ElementCritical[0]);
+					Assert.Equal(element == eElement.Fire ? 50 : 100, b.Calc.Damage[0]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A water attack on an enemy that absorbs water always lands but deals nothing: the
 		/// enemy absorbs the damage (100) instead, even on a roll that would miss.
 		/// </summary>
@@ -505,6 +528,40 @@
 		//-----------------------------------------------------------------------------------------
 		// Finishing blow
 		//-----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// A resisted blow finishes only what its halved damage (50) reaches: an enemy of 50 HP
+		/// falls, one of 51 HP stands.
+		/// </summary>
+		[Fact]
+		public void ResistedBlowFinishesOnlyWhatItsDamageReaches()
+		{
+			foreach (int hp in new[] { 50, 51 })
+			{
+				using (Battle b = new Battle(SamuraiRecord(500, 120, 10), EnemyRecord(hp, 20, 10, ResistsFireRow), eElement.Fire))
+				{
+					b.Random.Roll = 50;
+					b.Attack();
+
+					Assert.Equal(50, b.Calc.Damage[0]);
+					Assert.Equal(hp == 50, b.Calc.checkAttackFinish());
+				}
+			}
+		}
+
+		/// <summary>An absorbed blow finishes nothing, though it is worth all of the enemy's 100 HP.</summary>
+		[Fact]
+		public void AbsorbedBlowDoesNotFinishTheEnemy()
+		{
+			using (Battle b = new Battle(SamuraiRecord(500, 120, 10), EnemyRecord(100, 20, 10, AbsorbsWaterRow), eElement.Water, formula: PlainFormula))
+			{
+				b.Random.Roll = 50;
+				b.Attack();
+
+				Assert.Equal(100, b.Calc.Absorption[0]);
+				Assert.False(b.Calc.checkAttackFinish());
+			}
+		}
 
 		//-----------------------------------------------------------------------------------------
 		// Versus battle
